The battery sprite's stepped darkening has a dead band. Between just under 0.15 and empty, no step applies, so the sprite keeps whatever grey it had last. A battery draining through that range looks a step brighter than it should, and it only snaps to the darkest grey once the charge reaches 0. The steps are also hard-coded, so a designer cannot tune them per battery.

Every charge should map to a defined grey. Anything below the lowest step should show the empty grey. The thresholds and grey levels should be editable in the inspector. The current steps stay as the defaults.

Right now the tint comes from ChangeColor, a hand-written chain of else-if branches. At 1 or above the grey is 1. From 0.9 up to 1 it is 0.9. Each band below steps down by 0.1 until 0.15 to 0.3 gives 0.4. The final branch only fires when batteryPercentage <= 0f and sets 0.3. Nothing in the chain covers a charge above 0 and below 0.15, so in that range rgbValue is never reassigned. The doc comment admits this ("the last level is kept"). In practice it means that as the battery drains from 0.2 through 0.1, the sprite stays at 0.4 until the charge crosses 0. The steps are meant to show how much charge is left, so the tint lies for the last stretch of every discharge.

The chain also makes the steps awkward to change. Each band is written twice, once as an upper bound and once as a lower bound. Two of the upper bounds are even double literals (0.9 and 0.75) compared against a float. Adding, moving or removing a step means editing two branches and keeping the bounds consistent by hand. This component is clearly meant to be placed per object in scenes, so the natural fix is to make the steps data that can be tuned per battery in the inspector.

I am replacing the chain with a small table. tintThresholds holds the lowest charge at which each step applies. tintLevels holds the grey paired with the threshold at the same index. A separate emptyTintLevel is used when the charge is below every threshold. The defaults reproduce today's steps exactly: thresholds 1, 0.9, 0.75, 0.6, 0.45, 0.3, 0.15 paired with greys 1, 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, and 0.3 as the empty level. The lookup picks the level whose threshold is the highest one the charge reaches. Any charge that reaches none of them falls through to emptyTintLevel, and that closes the dead band by construction.

I am not just adding one more else-if for the (0, 0.15) gap. That would be the smallest fix, but it leaves the duplicated bounds and the hard-coded numbers, and the next person to move a step can reopen a gap the same way. Keeping the chain and reading each threshold from fields would still need one branch per step and would fix the number of steps. A loop over parallel arrays handles any count.

The lookup does not rely on the table's order. For each index it checks batteryPercentage >= threshold and keeps the candidate only if that threshold beats the best one reached so far. A designer who types the thresholds in ascending order, or inserts one in the middle, still gets the right step. I considered sorting in OnValidate instead. Sorting one array independently would break its pairing with the greys, though, and an order-independent scan over seven or so entries each frame costs nothing. If the two arrays end up with different lengths in the inspector, the scan only uses the first Mathf.Min of both lengths, so a half-edited table cannot index out of range. The result goes through Mathf.Clamp01 because a Color channel is meant to be in 0..1 and nothing stops a designer from typing 1.5 into a level. emptyTintLevel also carries a Range(0, 1) attribute, like batteryPercentage.

Boundaries stay as they are today because each old band used >= on its lower bound. With the new rule, a charge exactly at 0.9 reaches 0.9 and not 1, so it still gives 0.9. A charge exactly at 0.15 still gives 0.4. A charge of exactly 0, or one that has overshot below 0 because the drain in Update subtracts a whole frame's worth, reaches no threshold and gives 0.3, the same as the old <= 0 branch. A charge pushed above 1 by TeslaPowerUp, which adds Time.deltaTime after checking < 1 and can overshoot, reaches the threshold 1 and gives 1, as before.

Two concrete cases. At batteryPercentage = 0.5 the old chain fails the checks for 1, 0.9, 0.75 and 0.6 and lands in the 0.45 band, giving 0.6. The new scan finds 0.45 as the highest threshold reached and also gives 0.6. Now take a battery that was at 0.2 last frame (grey 0.4) and has drained to 0.1. The old chain matches nothing and leaves rgbValue at 0.4. The new scan reaches no threshold, since 0.1 < 0.15, and sets 0.3. That second case is the whole point of the change.

Activation is untouched. Switching connectedObject and batteryParticle on at 1 and off at 0, and the latch in between, have nothing to do with the tint. Update still calls ChangeColor and then writes rgbValue into sr.color, so only how rgbValue is computed changes. The test values used elsewhere keep their current greys: 0.8 still gives 0.8 and 0.95 still gives 0.9. The drain test, which checks batteryPercentage after a number of frames, is unaffected. The new fields have initializers, so components added from code and existing scene instances that lack the serialized data both pick up the default table.

Two comments become false and need rewriting. The header says only that the sprite is tinted darker in steps. It should also say the steps are configured as threshold and grey pairs and that a charge below every threshold shows the empty grey. The summary on ChangeColor currently promises the dead band. It should describe the highest-reached-threshold rule and say that, with the default table, anything from just under 0.15 down to empty gives emptyTintLevel. The 0.5 → 0.6 example there still holds.

A test should pin down the closed gap. Set the charge to 0.2, run a frame and expect 0.4. Then set it to 0.1 and expect 0.3 instead of a leftover 0.4. Further checks: exactly 0.15 gives 0.4, exactly 0 gives 0.3, and a charge above 1 gives 1. One more test should give the table in ascending order and confirm 0.5 still maps to 0.6.

@@ -2,7 +2,9 @@
  * Drains batteryPercentage by batteryChargeLoss per second and uses the charge to drive the
  * connected object. Reaching 1 switches the object and its particle on, reaching 0 switches them
  * off, and any charge in between leaves both as they were. TeslaPowerUp raises the charge from
- * outside, and each frame the sprite is tinted darker in steps as the charge falls.
+ * outside, and each frame the sprite is tinted darker in steps as the charge falls. The steps are
+ * set in the inspector as pairs of charge thresholds and grey levels; a charge below every
+ * threshold shows the empty grey level.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     [Range(0f, 1f)]
     public float batteryPercentage = 0f;
     [SerializeField] GameObject batteryParticle;
+    [Tooltip("Lowest charge at which each tint step applies. The highest threshold the charge reaches wins.")]
+    [SerializeField] private float[] tintThresholds = { 1f, 0.9f, 0.75f, 0.6f, 0.45f, 0.3f, 0.15f };
+    [Tooltip("Grey level used for the threshold at the same index.")]
+    [SerializeField] private float[] tintLevels = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f };
+    [Tooltip("Grey level used when the charge is below every threshold, including when it is empty.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float emptyTintLevel = 0.3f;
     private SpriteRenderer sr;
     private float rgbValue = 1f;
     
@@ -52,43 +61,25 @@
     }
     #region spriteDecrease
     /// <summary>
-    /// Maps the charge to a grey level in steps, so 0.5 gives 0.6. A charge above 0 and below 0.15
-    /// matches no branch, so the last level is kept.
+    /// Maps the charge to a grey level in steps: the level paired with the highest threshold the
+    /// charge reaches is used, so with the default table 0.5 gives 0.6. A charge below every
+    /// threshold, from just under 0.15 down to empty with the defaults, gives emptyTintLevel.
     /// </summary>
     private void ChangeColor()
     {
-        if(batteryPercentage >= 1f)
+        float reached = float.NegativeInfinity;
+        float level = emptyTintLevel;
+        int steps = Mathf.Min(tintThresholds.Length, tintLevels.Length);
+        for (int i = 0; i < steps; i++)
         {
-            rgbValue = 1f;
+            float threshold = tintThresholds[i];
+            if (batteryPercentage >= threshold && threshold > reached)
+            {
+                reached = threshold;
+                level = tintLevels[i];
+            }
         }
-        else if (batteryPercentage <= 1f && batteryPercentage >= 0.9f)
-        {
-            rgbValue = 0.9f;
-        }
-        else if (batteryPercentage <= 0.9 && batteryPercentage >= 0.75f)
-        {
-            rgbValue = 0.8f;
-        }
-        else if (batteryPercentage <= 0.75 && batteryPercentage >= 0.6f)
-        {
-            rgbValue = 0.7f;
-        }
-        else if (batteryPercentage <= 0.6f && batteryPercentage >= 0.45f)
-        {
-            rgbValue = 0.6f;
-        }
-        else if (batteryPercentage <= 0.45f && batteryPercentage >= 0.3f)
-        {
-            rgbValue = 0.5f;
-        }
-        else if (batteryPercentage <= 0.3f && batteryPercentage >= 0.15f)
-        {
-            rgbValue = 0.4f;
-        }
-        else if (batteryPercentage <= 0f)
-        {
-            rgbValue = 0.3f;
-        }
+        rgbValue = Mathf.Clamp01(level);
     }
     #endregion
 }
